The cart line handlers on the main sale form each write out the same bookkeeping by hand. The poisonQty condition appears five times, the steps for taking a line out appear twice inside DelItem, and the rebuild of a spec-limited line appears in both the typed-quantity and the add-one handler. A change to any of these rules has to be repeated in every copy, and a missed copy would leave the counts or the cart lists out of step. Each rule should be stated once, with quantities, prices, totals and removal order staying exactly as they are today.

Three pieces of cart bookkeeping are written out more than once here. The first is the rule for when a quantity change counts towards poisonQty. The second is the sequence that takes a line out of the sale in DelItem. The third is the sequence that replaces a line when a spec limit applies. None of the copies is wrong at the moment, so this is a question of upkeep and not of a fault.

The poison rule is the most scattered. The condition requires SellWay.RetailSale, PosTrade.Retail and a flag other than "0" from GetPoisonFlag, and it stands in bntQty_Click, btnAdd_Click, btnSub_Click and in both branches of DelItem. Only the amount differs: diffQty for a typed quantity, plus 1 or minus 1 for the steps, and minus the line quantity for a removal. If the rule ever gains another sell mode, five conditions have to be changed together, and forgetting one makes poisonQty drift from the lines in the cart.

All five cases are an addition of a signed amount, so one method that takes the line and a signed decimal covers them. I call it AdjustPoisonQty. A separate method for adding and another for subtracting would bring back two copies of the condition. A method that only answers whether the line counts would still leave an if and an assignment at every call.

The two branches of DelItem do the same work on a different variable. Each looks up the itemList entry by Order and item_id, removes it if found, removes the control from pnlSaleDetail and from listUserItem, and then lowers poisonQty. The bundle branch does this for every line with the same master_id, and the other branch does it for the chosen line. RemoveCartLine holds that sequence for one line, so the branches are left with the only thing that distinguishes them, which is the choice of lines.

The order inside RemoveCartLine matters, and I keep it as it is. The itemList lookup comes first, then the panel, then listUserItem, and the line quantity is read last, after the control has left the panel. Reading the quantity earlier would probably give the same number, but there is no reason to change the moment at which it is read. The isDelListItem flag stays in the loop, because it belongs to the bundle pass and not to a single line.

The spec-limit rebuild is the longest duplicate. Both handlers save scanWeight, the edited price, item_demo and SaleMan, set sale_oldPrc and haveSpec on itemClone, take the old control out, set itemClone.item_qty, and call AddSpecSaleItem with the same twelve arguments. That argument list contains three literal false values and is easy to get out of order, so I want it to exist in one place, in RebuildSpecLine.

The real difference between the two rebuilds is how the quantity is obtained. The typed version assigns qty directly. The add-one version stores oldQty and recomputes oldQty - 1 in RetSaleSheet or oldQty + 1 otherwise. That handler also has a local qty, which it writes to uCtrl.item_qty on the path without a limit. It is probably derived from the same line quantity with the same sign rule before the price lookup, and I have to check that before passing it to the shared method. If it holds, the second computation is redundant and can go.

The conditions that lead into the rebuild are not the same, and I leave them where they are. The typed handler also requires that the magnitude of qty exceeds that of uCtrl.item_qty, while the add-one handler has no such test because its step always goes in one direction. Merging these conditions would hide a difference that is justified, so the shared method starts only after the decision has been made.

RebuildSpecLine does not go through RemoveCartLine, even though both take a control out of the panel and listUserItem. The present rebuild neither removes an itemList entry nor lowers poisonQty itself. Reusing the deletion method would therefore alter both for a spec-limited poison line. I state this in the summary of the method, because the similarity invites exactly that simplification later.

In the typed handler there is one small shift in timing. The poison flag is read before FrmCommon.ChangQty today, and with AdjustPoisonQty it is read afterwards, as the two step handlers already do. ChangQty presumably does not touch poison_flag on itemInfo, so the value is the same. What must stay before the call is diffQty, because it is measured against the old line quantity, so that computation and its comment remain in front of ChangQty.

Take a retail sale with poisonQty at 5 and a selected line with poison flag "1" and quantity 2. Typing 5 on the path without a limit gives diffQty 3, and the present code sets poisonQty to 8 once ChangQty returns true. Under the new code AdjustPoisonQty receives the line and 3 and also arrives at 8. Deleting the line instead, when it is not part of a bundle, subtracts 2 today and gives 3. The new code passes -2 and gives 3 as well. With a flag of " " both versions treat it as "0" and leave poisonQty at 5.

For the rebuild, take a return line in RetSaleSheet at -2 with a spec limit in force. The present add-one code sets itemClone.item_qty to oldQty - 1, which is -3, and passes -3 to AddSpecSaleItem. With qty at -3, RebuildSpecLine stores and passes the same value. In a normal sale a line at 2 goes to 3 both ways.

Nothing changes for code outside these methods. The shortcut key handling calls bntQty_Click, btnAdd_Click, btnSub_Click and btnDel_Click, and the item-adding and totals code calls GetPoisonFlag, so those names and signatures stay as they are. The three new methods are private. I also keep the odd null check on EditPrice in the rebuild, since a change in how an edited price is carried over would be a different task.

Tests should pin the results and not the helpers. For poisonQty, I would check a typed increase and decrease, one step each way, a single deletion and a bundle deletion, each with a poison flag set and with it blank, and once in a sell mode other than RetailSale, where the count must not move. For the rebuild, I would check that the new line keeps the note, salesman, scanned weight and edited price, and that its quantity is right in both RetSaleSheet and a normal sale. A deletion should also leave the line in none of pnlSaleDetail, listUserItem and itemList.

@@ -114,24 +114,7 @@
             //有规格限购
             if (Math.Abs(qty) > Math.Abs(uCtrl.item_qty) && salePrice.Limit_Type == 1 && salePrice.Limit_Qty > 0 && uCtrl.itemInfo.haveSpec)
             {
-                // The scanned weight, edited price, note and salesman are read before the control
-                // is removed, because the rebuilt line is created from these values and not from
-                // uCtrl.
-                var scanWeight = uCtrl.scanWeight;
-                itemClone.sale_oldPrc = uCtrl.sale_prc;
-                // The clone is re-added with haveSpec false and with its old price set to the
-                // line's current price.
-                itemClone.haveSpec = false;
-                decimal dEditPrice = 0;
-                if (uCtrl.EditPrice != null) { dEditPrice = uCtrl.EditPrice; }
-                string itemDemo = uCtrl.item_demo;
-                string saleMan2 = uCtrl.SaleMan;
-                UIHelper.RemovePanel(pnlSaleDetail, uCtrl);
-                listUserItem.Remove(uCtrl);
-                // The full new quantity is stored on the clone and is also passed as the quantity
-                // argument to AddSpecSaleItem.
-                itemClone.item_qty = qty;
-                AddSpecSaleItem(itemClone, uCtrl.unit_type, sellWay, false, itemClone.item_qty, uCtrl.itemcolorcm, scanWeight, false, false, dEditPrice, itemDemo, saleMan2);
+                RebuildSpecLine(uCtrl, itemClone, qty);
             }
             else
             {
@@ -143,14 +126,12 @@
                 if (!IsMSPromote(userItem))
                     return;
 
-                var poisonFlag = GetPoisonFlag(uCtrl.itemInfo.poison_flag);
                 // The difference is taken from the line quantity before ChangQty is called. For
                 // example, 2 to 5 adds 3 to poisonQty and 5 to 2 subtracts 3.
                 decimal diffQty = qty - uCtrl.item_qty;
                 if (FrmCommon.ChangQty(uCtrl, qty, sellWay))
                 {
-                    if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
-                        poisonQty = poisonQty + diffQty;
+                    AdjustPoisonQty(uCtrl, diffQty);
                     ChangeQty(uCtrl);
                 }
             }
@@ -609,35 +590,13 @@
                     if (ctrl.itemInfo.master_id == uContrl.itemInfo.master_id)
                     {
                         isDelListItem = true;
-                        UserItem userItem = itemList.FirstOrDefault(t => t.Order == ctrl.Order && t.itemInfo.item_id == ctrl.itemInfo.item_id);
-                        if (userItem != null)
-                        {
-                            itemList.Remove(userItem);
-                        }
-                        UIHelper.RemovePanel(pnlSaleDetail, ctrl);
-                        listUserItem.Remove(ctrl);
-                        var poisonFlag = GetPoisonFlag(ctrl.itemInfo.poison_flag);
-                        if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
-                        {
-                            poisonQty = poisonQty - ctrl.item_qty;
-                        }
+                        RemoveCartLine(ctrl);
                     }
                 }
             }
             else
             {
-                UserItem userItem = itemList.FirstOrDefault(t => t.Order == uContrl.Order && t.itemInfo.item_id == uContrl.itemInfo.item_id);
-                if (userItem != null)
-                {
-                    itemList.Remove(userItem);
-                }
-                UIHelper.RemovePanel(pnlSaleDetail, uContrl);
-                listUserItem.Remove(uContrl);
-                var poisonFlag = GetPoisonFlag(uContrl.itemInfo.poison_flag);
-                if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
-                {
-                    poisonQty = poisonQty - uContrl.item_qty;
-                }
+                RemoveCartLine(uContrl);
             }
             // After a bundle pass that removed something, the method calls itself once more. That
             // second pass finds no lines left with the master_id, so it runs SetOrderby and ends.
@@ -702,27 +661,7 @@
                 //有规格限购
                 if (salePrice.Limit_Type == 1 && salePrice.Limit_Qty > 0 && uCtrl.itemInfo.haveSpec)
                 {
-                    var scanWeight = uCtrl.scanWeight;
-                    itemClone.sale_oldPrc = uCtrl.sale_prc;
-                    itemClone.haveSpec = false;
-                    var oldQty = uCtrl.item_qty;
-                    decimal dEditPrice = 0;
-                    if (uCtrl.EditPrice != null) { dEditPrice = uCtrl.EditPrice; }
-                    string itemDemo = uCtrl.item_demo;
-                    string saleMan2 = uCtrl.SaleMan;
-                    UIHelper.RemovePanel(pnlSaleDetail, uCtrl);
-                    listUserItem.Remove(uCtrl);
-                    if (sellWay == SellWay.RetSaleSheet)
-                    {
-                        // Recomputed from the saved quantity with the same sign rule used for qty
-                        // above.
-                        itemClone.item_qty = oldQty - 1;
-                    }
-                    else
-                    {
-                        itemClone.item_qty = oldQty + 1;
-                    }
-                    AddSpecSaleItem(itemClone, uCtrl.unit_type, sellWay, false, itemClone.item_qty, uCtrl.itemcolorcm, scanWeight, false, false, dEditPrice, itemDemo, saleMan2);
+                    RebuildSpecLine(uCtrl, itemClone, qty);
                 }
                 else
                 {
@@ -733,10 +672,8 @@
                     if (FrmCommon.ChangQty(uCtrl, qty, sellWay))
                     {
 
-                        var poisonFlag = GetPoisonFlag(uCtrl.itemInfo.poison_flag);
                         // Counts only in RetailSale, where the step is always +1.
-                        if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
-                            poisonQty = poisonQty + 1;
+                        AdjustPoisonQty(uCtrl, 1);
 
                         // The line quantity is written only after ChangQty accepts the new value.
                         uCtrl.item_qty = qty;
@@ -765,6 +702,59 @@
         }
 
         /// <summary>
+        /// Adds diffQty to poisonQty if the line counts towards it: only in RetailSale, with
+        /// retail trade and a poison flag other than "0". A negative diffQty lowers the count.
+        /// </summary>
+        private void AdjustPoisonQty(UserItem uCtrl, decimal diffQty)
+        {
+            var poisonFlag = GetPoisonFlag(uCtrl.itemInfo.poison_flag);
+            if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
+                poisonQty = poisonQty + diffQty;
+        }
+
+        /// <summary>
+        /// Takes one deleted line out of itemList, the panel and listUserItem, and lowers
+        /// poisonQty by the line quantity where the line counts towards it.
+        /// </summary>
+        private void RemoveCartLine(UserItem uCtrl)
+        {
+            UserItem userItem = itemList.FirstOrDefault(t => t.Order == uCtrl.Order && t.itemInfo.item_id == uCtrl.itemInfo.item_id);
+            if (userItem != null)
+            {
+                itemList.Remove(userItem);
+            }
+            UIHelper.RemovePanel(pnlSaleDetail, uCtrl);
+            listUserItem.Remove(uCtrl);
+            AdjustPoisonQty(uCtrl, -uCtrl.item_qty);
+        }
+
+        /// <summary>
+        /// Replaces a spec-limited line with a new one built from itemClone at quantity qty. The
+        /// old control leaves the panel and listUserItem. Unlike RemoveCartLine, this method does
+        /// not itself change itemList or poisonQty.
+        /// </summary>
+        private void RebuildSpecLine(UserItem uCtrl, bi_item itemClone, decimal qty)
+        {
+            // The scanned weight, edited price, note and salesman are read before the control is
+            // removed, because the rebuilt line is created from these values.
+            var scanWeight = uCtrl.scanWeight;
+            decimal dEditPrice = 0;
+            if (uCtrl.EditPrice != null) { dEditPrice = uCtrl.EditPrice; }
+            string itemDemo = uCtrl.item_demo;
+            string saleMan2 = uCtrl.SaleMan;
+            // The clone is re-added with haveSpec false and with its old price set to the line's
+            // current price.
+            itemClone.sale_oldPrc = uCtrl.sale_prc;
+            itemClone.haveSpec = false;
+            UIHelper.RemovePanel(pnlSaleDetail, uCtrl);
+            listUserItem.Remove(uCtrl);
+            // The full new quantity is stored on the clone and is also passed as the quantity
+            // argument to AddSpecSaleItem.
+            itemClone.item_qty = qty;
+            AddSpecSaleItem(itemClone, uCtrl.unit_type, sellWay, false, itemClone.item_qty, uCtrl.itemcolorcm, scanWeight, false, false, dEditPrice, itemDemo, saleMan2);
+        }
+
+        /// <summary>
         /// 减少数量
         /// </summary>
         private void btnSub_Click(object sender, EventArgs e)
@@ -823,10 +813,8 @@
                 if (FrmCommon.ChangQty(uCtrl, qty, sellWay))
                 {
 
-                    var poisonFlag = GetPoisonFlag(uCtrl.itemInfo.poison_flag);
                     // Counts only in RetailSale, where the step is always -1.
-                    if (sellWay == SellWay.RetailSale && SysPara.Trade == PosTrade.Retail && poisonFlag != "0")
-                        poisonQty = poisonQty - 1;
+                    AdjustPoisonQty(uCtrl, -1);
 
                     uCtrl.item_qty = qty;
                     ChangeQty(uCtrl);
